The mock transport can only reach a simulator serving the one fixed pipe name, and it always gives the simulator exactly two seconds to accept the connection. So two simulators can't run side by side, for example for two monitor instances or parallel tests. A simulator that starts slowly on a busy machine also can't be given more time.

Callers should be able to choose the pipe name and the connect wait when they create the transport. Invalid values should be rejected up front. Plain construction must keep today's name, timeout and messages exactly.

Right now `Connect` builds a `NamedPipeClientStream` on the local machine with the `PipeName` constant. It calls `pipe.Connect(2000)`. On failure it throws an `IOException` whose message quotes `PipeName`. The comment above the constant says the simulator serves "this same name", so the name and the wait are baked into the class. The program creates the transport with `new MockPipeTransport()` and then calls `Connect()`, and that path has to behave exactly as it does now.

The cause is simply that nothing carries per-instance settings. `SendCommand` already takes an optional `giveUpAfter` and falls back to `DefaultGiveUp`. `Connect` has no matching knob, and the pipe name has none at all. Because `Connect` takes no arguments and other code relies on that shape, the natural home for these settings is the constructor. The instance stores them in readonly fields and every `Connect` reuses them, including a reconnect after `Disconnect`.

I will keep a parameterless constructor that chains to a new `(string pipeName, TimeSpan? connectTimeout = null)` constructor, passing `PipeName` and a new `DefaultConnectTimeout` of two seconds. That keeps `new MockPipeTransport()` binding to the parameterless overload with the same name and the same 2000 ms. I considered adding parameters to `Connect` itself, but then a reconnect would have to repeat them. It would also change the shape callers use through the transport abstraction. I also considered reading an environment variable inside `Connect`. That hides the setting and makes tests depend on process state, so I prefer explicit constructor arguments.

Validation happens in the constructor so a bad value fails where it is written, not later inside `Connect`. An empty or whitespace pipe name gets an `ArgumentException`. The timeout must be positive and its milliseconds must fit in an `int`, because `NamedPipeClientStream.Connect` takes an `int`. Anything else gets an `ArgumentOutOfRangeException`. Those messages are developer-facing, so they stay in English. The user-facing connection message stays in its existing wording and only swaps `PipeName` for the chosen name.

Here are two examples. With `new MockPipeTransport()` today and afterwards, `Connect` waits `(int)TimeSpan.FromSeconds(2).TotalMilliseconds`, which is 2000. If nothing serves the pipe, the message reads 找不到模擬器的 named pipe "UpsMonitorSimulator", unchanged. With `new MockPipeTransport("UpsSimB", TimeSpan.FromSeconds(10))`, `Connect` waits 10000 ms on "UpsSimB", and a failure quotes "UpsSimB". Today that second setup is impossible without editing the constant.

One edge case is a sub-millisecond timeout such as 0.5 ms. It passes the positivity check and truncates to `Connect(0)`, which just tries once without waiting. I accept that as a legitimate "don't wait" setting rather than rounding it. Negative or zero timeouts are refused because they say nothing sensible.

The reader thread gets the pipe name in its thread name. With two transports alive, their background readers can then be told apart in a debugger. I will also expose the chosen name as a read-only `TargetPipeName`, so callers can show which simulator they are attached to. The constant keeps its name and value because other code may reference it. Its comment changes to say it is the default, and the class summary mentions that name and connect wait can be chosen.

Tests should pin down a few things. The parameterless constructor still targets "UpsMonitorSimulator". A custom name shows up in `TargetPipeName` and in the connection-failure message. An empty name and a zero or negative timeout throw from the constructor. A custom timeout actually bounds how long `Connect` blocks when no server exists. A second transport on a different pipe name can run alongside a first one against separate simulator instances.

@@ -5,34 +5,63 @@
 
 /// <summary>
 /// Talks to the UPS simulator (stubs/UpsSimulator) over a local named pipe, used with --mock.
+/// The pipe name and how long Connect waits for the simulator default to the simulator's own
+/// settings, but can be chosen per instance (e.g. to run several simulators side by side).
 /// A reader thread collects everything the simulator sends; each command first discards
 /// whatever is still buffered, so a late reply to an earlier command is never taken as the
 /// reply to the next one.
 /// </summary>
 public sealed class MockPipeTransport : IUpsTransport
 {
-    // The simulator serves this same name.
+    // The simulator serves this name unless it is started with another one.
     public const string PipeName = "UpsMonitorSimulator";
 
     private static readonly TimeSpan DefaultGiveUp = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(2);
 
     private readonly object _gate = new();
     private readonly StringBuilder _received = new();
+    private readonly string _pipeName;
+    private readonly TimeSpan _connectTimeout;
     private NamedPipeClientStream? _pipe;
     private bool _pipeClosed = true;
+
+    /// <summary>
+    /// Uses the simulator's default pipe name and waits up to two seconds for it.
+    /// </summary>
+    public MockPipeTransport()
+        : this(PipeName, DefaultConnectTimeout)
+    {
+    }
+
+    /// <param name="pipeName">Named pipe the simulator serves.</param>
+    /// <param name="connectTimeout">How long Connect waits for the simulator to accept the pipe.</param>
+    public MockPipeTransport(string pipeName, TimeSpan? connectTimeout = null)
+    {
+        if (string.IsNullOrWhiteSpace(pipeName))
+            throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout, "Connect timeout must be positive and fit in an int of milliseconds.");
+        _pipeName = pipeName;
+        _connectTimeout = timeout;
+    }
+
+    /// <summary>The named pipe this transport connects to.</summary>
+    public string TargetPipeName => _pipeName;
 
     public void Connect()
     {
         Disconnect();
-        var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+        var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
         try
         {
-            pipe.Connect(2000);
+            pipe.Connect((int)_connectTimeout.TotalMilliseconds);
         }
         catch (Exception ex)
         {
             pipe.Dispose();
-            throw new IOException($"裝置沒有連線(找不到模擬器的 named pipe \"{PipeName}\",請先啟動 UpsSimulator)", ex);
+            throw new IOException($"裝置沒有連線(找不到模擬器的 named pipe \"{_pipeName}\",請先啟動 UpsSimulator)", ex);
         }
         lock (_gate)
         {
@@ -40,7 +69,7 @@
             _pipe = pipe;
             _pipeClosed = false;
         }
-        new Thread(() => ReadLoop(pipe)) { IsBackground = true, Name = "MockPipeTransport reader" }.Start();
+        new Thread(() => ReadLoop(pipe)) { IsBackground = true, Name = $"MockPipeTransport reader ({_pipeName})" }.Start();
     }
 
     public void Disconnect()
